An export named declaration node can hold a declaration, or a list of export specifiers with or without a scope identifier. Today the node does not say which of these it is. Code that treats the cases differently has to fetch the children, compare them with null and choose its own order for those checks. Let the node itself answer whether it has a declaration, whether it has a scope, and which form of export it therefore is. The answer must be defined for every combination of children. Construction, visiting, child enumeration and updating must behave exactly as they do now.

The class comment describes a node with four children: a declaration, a list of export specifiers, a scope identifier and a list of parameter nodes. The accessors hand these out raw. GetDeclaration is a plain return of the declaration field, and GetScope is a plain return of the scope field. Nothing in the node relates the children to each other, although an export that wraps a declaration is a different thing from one that only lists specifiers.

That leaves the distinction to each consumer. ResolutionHelpers only tests whether a statement is an ExportNamedDeclarationNode, and StatementConverter casts the node and hands it to an ExportNamedDeclarationConverter. Whatever runs after those points probably has to tell the cases apart, and today it can only do so by comparing GetDeclaration() and GetScope() with null. Two consumers that make these checks in a different order would disagree about a node that has both children, and nothing in the class says which of them is right.

I want the node to own that decision. A small nested enum, ExportForm, names the three forms: Items, ScopedItems and Declaration. GetForm returns one of them. HasDeclaration and HasScope answer the two underlying questions, and GetForm is built on them, so the null comparisons are written once. A consumer can then switch on the form, and one that only cares about a single child can ask for it directly.

I considered subclasses per form, but the class is sealed, and both known callers rely on this one type through a type test and a cast. Separate node types would force changes there and in the visitor for no gain. I also considered storing the form in a field. The comment says that all four children are set once in the constructor, so a stored value would stay correct. However, the calculation is at most two reference comparisons, and a field would add state that has to agree with the children. Computing it on demand is simpler.

The form depends on the declaration and the scope only, not on the specifier list. An export can have an empty list and still be a list export, so looking at the list's length would leave a node without declaration and without specifiers unclassified. With the rule I chose, such a node is Items, or ScopedItems if it has a scope. The enum comment states this, because a reader might otherwise expect an empty list to matter. The parameter nodes do not take part in the decision either.

The awkward combination is a node with both a declaration and a scope. It probably does not come from ordinary source text, but a tree built in code could contain it. Throwing would punish a reader of the node for something its creator did, so GetForm reports Declaration whenever a declaration is present. HasScope still returns true for that node, so the unusual scope is not hidden from anyone who wants to check for it. The precedence is written on the enum member, where people will look it up.

Two inputs show the difference. Take a node with a null declaration and a scope identifier. Under the present lines GetDeclaration() gives null and GetScope() gives the identifier, and the caller must combine the two itself. Under the new lines HasDeclaration() gives false, HasScope() gives true and GetForm() gives ExportForm.ScopedItems. Now take a node with a declaration and a null scope. The existing accessors return those same two values as before, while GetForm() gives ExportForm.Declaration.

Update deserves a word, because it can move a node from one form to another. If a rewriter passes null for the declaration of a node that had one, the comparison with GetDeclaration() fails and Create builds a fresh node. With a null scope, that fresh node reports Items where the old one reported Declaration. This is correct, since the form follows the children, but a rewriter that read the form beforehand could keep using a stale answer. I therefore extend the comment in Update to say so and leave its condition alone. When all four children match, the same node comes back and its form is necessarily the same.

Tests should pin down all four combinations of present and absent declaration and scope, including the one where both are present and Declaration wins. One case should use an empty specifier list with no declaration and expect Items. Another should drop the declaration through Update and check the form of both the old and the new node. The additions are purely new members: the existing accessors keep their bodies, so current callers need no adjustment.

@@ -2,10 +2,27 @@
 /// Represents an export named declaration node holding a declaration, a list of export specifiers,
 /// a scope identifier and a list of parameter nodes. All four are set once in the constructor,
 /// since the setters are private. Evaluate passes the four children to the enumerator in that
-/// order, and AcceptVisitor dispatches to the visitor's matching method.
+/// order, and AcceptVisitor dispatches to the visitor's matching method. GetForm tells whether the
+/// node exports a declaration or a list of specifiers, with or without a scope.
 /// </summary>
 internal sealed class ExportNamedDeclarationNode : Statement
 {
+    /// <summary>
+    /// The forms an export can take. The form follows from the declaration and the scope alone,
+    /// so an export whose specifier list is empty has a form as well.
+    /// </summary>
+    internal enum ExportForm
+    {
+        /// <summary>There is neither a declaration nor a scope.</summary>
+        Items,
+
+        /// <summary>There is a scope but no declaration.</summary>
+        ScopedItems,
+
+        /// <summary>There is a declaration. It takes precedence if a scope is present too.</summary>
+        Declaration
+    }
+
     private readonly NodeList<ExportSpecifier> items;
     private readonly NodeList<ParameterNode> refs;
 
@@ -26,6 +43,14 @@
         return declaration;
     }
 
+    /// <summary>
+    /// Returns true if the node holds a declaration.
+    /// </summary>
+    internal bool HasDeclaration()
+    {
+        return GetDeclaration() != null;
+    }
+
     private void SetDeclaration(DeclarationNode3 value)
     {
         declaration = value;
@@ -41,6 +66,14 @@
         return scope;
     }
 
+    /// <summary>
+    /// Returns true if the node holds a scope identifier, whatever its form is.
+    /// </summary>
+    internal bool HasScope()
+    {
+        return GetScope() != null;
+    }
+
     private void SetScope(IdentifierNode value)
     {
         scope = value;
@@ -49,6 +82,18 @@
     internal NodeList<ParameterNode> GetRefs()
     {
         return refs;
+    }
+
+    /// <summary>
+    /// Returns the form of this export, derived from the children that are present.
+    /// </summary>
+    internal ExportForm GetForm()
+    {
+        if (HasDeclaration())
+        {
+            return ExportForm.Declaration;
+        }
+        return HasScope() ? ExportForm.ScopedItems : ExportForm.Items;
     }
 
     private static ExportNamedDeclarationNode Create(DeclarationNode3 declaration, NodeList<ExportSpecifier> items, IdentifierNode scope, NodeList<ParameterNode> refs)
@@ -70,7 +115,8 @@
     {
         // Single nodes are compared with == and lists through IsSame. When all four match, the
         // existing node is returned unchanged; otherwise Create builds a fresh one, so callers can
-        // compare the result with the original to detect a change.
+        // compare the result with the original to detect a change. A fresh node can have another
+        // form than this one, because GetForm follows the children passed in here.
         if (declaration == GetDeclaration() && items.IsSame(GetItems()) && scope == GetScope() && refs.IsSame(GetRefs()))
         {
             return this;
